Every DirectShow settings object allocates two crossbar port lists and two media type maps as soon as it is constructed, even if nobody ever looks at them. These objects are built for each DirectShow source, and probably again on each settings load, so sources without a crossbar or a queried device pay for empty collections that go straight to the garbage collector. Make construction cheaper by not paying for collections that are never used. Callers must still get a usable empty collection without null checks, an explicitly assigned null must stay null, and the saved XML must not change.

The constructor of VideoSourceSettingsDirectShow builds four collections every time it runs: two List<CrossbarPort> instances for CrossbarOutputs and CrossbarInputs, and two dictionaries for MediaTypes and StreamConfigCapabilities. It also builds a VideoResizeInfo. I know that VideoSourceDirectShow constructs one of these settings objects for its SettingsDirectShow property. If sources are themselves read with XmlSerializer, which is probably the case, the settings created there are soon replaced by a second object built through the same constructor, and the first set of collections is thrown away untouched.

The dictionaries are the clearest waste. Both carry XmlIgnore, so neither loading nor saving ever touches them, and only code that works with a live device has a reason to read them. The lists matter only when HasCrossbar is true, or when the settings are written out. Each empty collection is small, so I do not expect a dramatic gain per object, but construction is the one path every settings object takes, and four of its allocations are often for nothing.

I want each collection to come into existence when its getter is first called. A caller that reads CrossbarInputs on a fresh object still gets an empty list it can add to, and later reads return that same list. The properties keep their names, types, attributes and public setters, so existing code compiles as before and XmlSerializer still sees the same public members. The backing fields are private, which the serializer ignores.

The simplest version, creating the collection whenever the field is null, would be wrong here. Today a caller can assign null to any of these properties and read null back. For the two lists that difference reaches the file: XmlSerializer leaves out a null list but writes an empty element for an empty one. So each property needs to tell "never created" from "deliberately set to null". I keep a bool beside each field that the setter turns on for null and off for anything else, and the getter creates a collection only when the field is null and that bool is off.

Returning null until somebody assigns a collection would be cheaper still, but it moves null checks onto every caller, which the constructor's own comment says it exists to avoid. Lazy<T> would replace each collection allocation with a wrapper and a factory delegate, which defeats the purpose. A static empty collection shared between all settings objects is not an option either, because these collections are mutable and one source's ports would show up in another's.

Creation on read adds one risk that the constructor does not have. Today the collections exist before any other thread can see the object, so two threads reading MediaTypes get the same dictionary. With a plain check and assignment, both could create one, and entries added to the losing instance would vanish. I therefore publish the new instance with Interlocked.CompareExchange and return whatever the field holds afterwards. Both readers then end up with the same object, at the worst case of one discarded allocation. This does not make the collections themselves safe for concurrent use, and they are not safe for it now. One small helper, shared by the four getters, keeps this logic in a single place and needs the System.Threading import.

The setter updates the bool before the field. When a real collection is being assigned, a reader that arrives between the two steps sees either the old collection or an empty one, never a spurious null. A null assignment that races with another thread's very first read could still lose to the creation, but unsynchronised assignment during a read has no useful ordering today either.

Two examples show the intent. For a new settings object on which nothing is read, the present constructor allocates four collections; afterwards it allocates none of them. Reading CrossbarOutputs.Count gives 0 in both cases. If a caller sets MediaTypes to null, reading it gives null now and gives null afterwards, because the bool stops the getter from creating a dictionary. Saving a fresh object reads both lists through their getters, so they are created at that moment and written as empty elements, as they are now.

I leave ResizeSource in the constructor. It is a stored setting with its own default values, and building it up front keeps this work to the collections. CustomMediaTypeIndex still starts at -1 and MediaTypeConnection at Default. Two comments become false, the one saying that the constructor gives the maps empty instances and the one on the constructor itself, so both need to describe creation on first read.

Tests should pin down the behaviour callers rely on: on a fresh object all four properties are non-null and empty, two reads return the same instance, and an entry added through the getter is still there on the next read. Assigning a collection must return that exact instance, and assigning null must return null, then a collection again once one is assigned. A round trip through XmlSerializer should cover a fresh object, one with a few ports, and one with a null list, comparing the XML with what is produced today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using DirectShowLib;
@@ -132,17 +133,63 @@
 
 		/// <summary>
 		/// XmlSerializer cannot handle Dictionary types, so both maps are excluded and exist only
-		/// in memory; the constructor gives them empty instances.
+		/// in memory; each starts as an empty instance that is created when it is first read.
 		/// </summary>
 		[XmlIgnore]
-		public Dictionary<int, MediaTypeDS> MediaTypes { get; set; }
+		public Dictionary<int, MediaTypeDS> MediaTypes {
+			get { return CreateOnFirstRead(ref mediaTypes, mediaTypesCleared); }
+			set {
+				mediaTypesCleared = value == null;
+				mediaTypes = value;
+			}
+		}
+		private Dictionary<int, MediaTypeDS> mediaTypes;
+		private bool mediaTypesCleared;
 
 		[XmlIgnore]
-		public Dictionary<int, VideoStreamConfigCaps> StreamConfigCapabilities { get; set; }
+		public Dictionary<int, VideoStreamConfigCaps> StreamConfigCapabilities {
+			get { return CreateOnFirstRead(ref streamConfigCapabilities, streamConfigCapabilitiesCleared); }
+			set {
+				streamConfigCapabilitiesCleared = value == null;
+				streamConfigCapabilities = value;
+			}
+		}
+		private Dictionary<int, VideoStreamConfigCaps> streamConfigCapabilities;
+		private bool streamConfigCapabilitiesCleared;
+
+		/// <summary>
+		/// Creates the collection behind a property when it is first needed. A property that was
+		/// explicitly set to null stays null, and concurrent first readers get the same instance.
+		/// </summary>
+		private static T CreateOnFirstRead<T>(ref T field, bool cleared) where T : class, new() {
+			if (field == null && !cleared) {
+				Interlocked.CompareExchange(ref field, new T(), null);
+			}
+			return field;
+		}
+
 		public bool UseTimeStampHack { get; set; }
 		public bool HasCrossbar { get; set; }
-		public List<CrossbarPort> CrossbarOutputs { get; set; }
-		public List<CrossbarPort> CrossbarInputs { get; set; }
+		public List<CrossbarPort> CrossbarOutputs {
+			get { return CreateOnFirstRead(ref crossbarOutputs, crossbarOutputsCleared); }
+			set {
+				crossbarOutputsCleared = value == null;
+				crossbarOutputs = value;
+			}
+		}
+		private List<CrossbarPort> crossbarOutputs;
+		private bool crossbarOutputsCleared;
+
+		public List<CrossbarPort> CrossbarInputs {
+			get { return CreateOnFirstRead(ref crossbarInputs, crossbarInputsCleared); }
+			set {
+				crossbarInputsCleared = value == null;
+				crossbarInputs = value;
+			}
+		}
+		private List<CrossbarPort> crossbarInputs;
+		private bool crossbarInputsCleared;
+
 		/// <summary>
 		/// CrossbarRouting is a struct, so this getter returns a copy; change a pin by assigning a
 		/// whole new value.
@@ -164,15 +211,11 @@
 		public uint DeepUpdateVersion { get; set; }
 		
 		/// <summary>
-		/// Sets empty collections and a fresh ResizeSource so callers and ResizeHalf can read them
-		/// without null checks.
+		/// Sets a fresh ResizeSource so callers and ResizeHalf can read it without null checks. The
+		/// collections are not allocated here; their getters create them on first read.
 		/// </summary>
 		public VideoSourceSettingsDirectShow()
 		{
-			CrossbarOutputs = new List<CrossbarPort>();
-			CrossbarInputs = new List<CrossbarPort>();
-			MediaTypes = new Dictionary<int, MediaTypeDS>();
-			StreamConfigCapabilities = new Dictionary<int, VideoStreamConfigCaps>();
 			CustomMediaTypeIndex = -1;
 			MediaTypeConnection = DirectShowMediaTypeConnectionEum.Default;
 			ResizeSource = new VideoResizeInfo();
